When the Kasse updates a position in either split list, the row does not always end up showing what was sent. If the update carries more fields than the row had when it was inserted, the extra fields are silently dropped. If it carries fewer, the fields it no longer has keep their old text. Either way the operator sees stale or incomplete data for a position during the split.

After an update, a row should show exactly the fields of the new data, just as a fresh insert of the same data would. The list should widen if needed.

The dialog keeps two detail lists, and the Kasse changes them through three public methods. InsertListItem splits the data at '|' and first adds columns with empty headers and width 90 until there is one per field. It then adds a ListViewItem built from the whole field array, so an inserted row always shows every field the Kasse sent. UpdateListItem finds the row by its trimmed first field through FindeItem and then overwrites subitems in a loop. That loop runs only while i is below both felder.Length and item.SubItems.Count.

That bound causes the problem. The comment above the loop states the behaviour openly: extra fields are dropped and missing ones keep their old text. But that is exactly what makes an update differ from an insert. The row's subitem count is fixed by whatever the first insert carried, and no later update can change it. An update is the Kasse's way of saying "this position now looks like this". When the row shows anything other than the sent fields, the screen and the Kasse disagree about a position in a bill that is being split.

Here is the growing case. A row was inserted as "3|Bier|2,50", giving three subitems, and the Kasse later sends "3|Bier|2,50|Rabatt". Today the loop stops at i = 3 because item.SubItems.Count is 3, so "Rabatt" never appears. The list also has no fourth column unless some other row already forced one. After the change, the list gets a fourth column of width 90 if it lacks one, and the row gets a fourth subitem "Rabatt".

Here is the shrinking case. A row " 3|Bier|2,50|Rabatt" is updated with "3|Bier|5,00". Today the loop writes "3", "Bier" and "5,00" and stops at i = 3 because felder.Length is 3, so the fourth subitem still reads "Rabatt". After the change, the first three subitems are overwritten and the trailing one is removed, so the row reads "3", "Bier", "5,00". That is what InsertListItem would have produced from the same string.

The column logic must be shared. Update can now need more columns, so the while loop that InsertListItem runs inline has to be available to both methods. I will move it into a small private helper that takes the wanted column count and the list number. InsertListItem will call the helper instead of carrying its own copy. Duplicating the loop inside UpdateListItem would work, but then the two methods could drift apart on width or header text. The whole point of this fix is that insert and update show a row the same way.

I considered blanking the surplus subitems instead of removing them. Blanking would keep the subitem count stable, but the row would still have more subitems than the data has fields. A row rebuilt from the same data by insert would have fewer, so the two paths would still not match. Removing from the end until the count equals felder.Length gives the exact match. RemoveAt on the subitem collection is part of the ListView API the file already uses.

I also considered removing the old item and inserting a fresh ListViewItem in its place. That would lose the row's position in the list and its selection, because HideSelection is false and the user may have just clicked it. Editing the existing item in place keeps both.

Subitem 0 needs care, because it is the item's own text and the field FindeItem compares. Split always returns at least one element, so felder.Length is at least 1. The removal loop therefore never drops below one subitem, and the first field is overwritten just as it is today. One quirk stays as it is: the position text takes the untrimmed new value. If the data's first field had surrounding spaces, the row keeps them, and FindeItem still finds it because it trims both sides.

Columns are still never removed. After the shrinking example, the list keeps its fourth column and this row simply shows nothing there. Other rows may still use that column, and the constructor and insert path already accept that columns only grow. The helper's comment will say so. The explanatory comment in InsertListItem that mentions column growth moves with the loop, and its example of three columns added for "3|Bier|2,50" still holds.

Other behaviour stays the same. When FindeItem returns null, UpdateListItem still returns without doing anything. DeleteListItem is untouched. The Kasse still calls these methods with list 1 or 2 and the raw data string, so those calls compile and behave as before, except that the updated row now reflects the full data. Because that difference is what callers will see, I will also state it in the comment at the top of the file and in the German class summary next to the UPDATE command.

A test should open the mask and insert "3|Bier|2,50" into list 1. It should then update with "3|Bier|2,50|Rabatt" and assert four subitems and at least four columns. A further update with "3|Bier|5,00" should leave exactly three subitems with "5,00" as the third. Another check should update a row in list 2 while list 1 holds a row with the same number, and confirm that only list 2 changes. A last check should update a number that is not present and confirm that nothing is added.

@@ -1,7 +1,8 @@
 /*
  * Shows two detail lists for splitting a bill, fills the left one from the device data at
  * construction, and lets the Kasse change either list later through the public insert, update and
- * delete methods, which find rows by their trimmed first field. A click on a row sends that row's
+ * delete methods, which find rows by their trimmed first field; after an update the row shows
+ * exactly the fields of the new data, as an insert would. A click on a row sends that row's
  * number and list to the Kasse, then blocks further clicks until SetAktivFalse is called. The two
  * buttons send the final answer and close the form, and the FormClosing handler refuses every
  * other way of closing.
@@ -16,6 +17,7 @@
     /// Rechnung splitten (SHOW-DBOXSPLITT): links die Positionen des Tisches, die die Kasse mit
     /// REFRESH-SPLITT1 schickt, rechts die abgesplitteten. Die Kasse ändert beide Listen mit
     /// INSERT-, UPDATE- und DELETE-LISTITEMSPLITT1/2 (eine Position, erstes Feld ihre Nummer).
+    /// UPDATE ersetzt alle Felder der Position, auch wenn es mehr oder weniger sind als bisher.
     /// Eine gewählte Position geht mit ihrer Liste an die Kasse (OK|Position|Liste|); bis die Kasse
     /// die Maske wieder zeigt, nimmt sie keine weitere Wahl an. Fertig schickt OK|0|0|,
     /// Abbrechen ein C.
@@ -90,6 +92,17 @@
             return liste == 2 ? lstSplitt2 : lstSplitt1;
         }
 
+        /// <summary>
+        /// Adds columns with empty headers and width 90 until the list has at least anzahl of
+        /// them. Columns are never removed, so a row with fewer fields leaves the extra columns
+        /// empty.
+        /// </summary>
+        private void SpaltenErgaenzen(int anzahl, int liste)
+        {
+            while (Liste(liste).Columns.Count < anzahl)
+                Liste(liste).Columns.Add(string.Empty, 90);
+        }
+
         private ListViewItem FindeItem(string daten, int liste)
         {
             // Only the text before the first '|' is compared, trimmed on both sides, and the first
@@ -112,11 +125,9 @@
         public void InsertListItem(string daten, int liste)
         {
             string[] felder = daten.Split('|');
-            // Columns with empty headers and width 90 are added until there is one per field, so a
-            // row with more fields than any before widens the list; columns are never removed.
-            // Example: "3|Bier|2,50" on an empty list adds three columns.
-            while (Liste(liste).Columns.Count < felder.Length)
-                Liste(liste).Columns.Add(string.Empty, 90);
+            // One column per field is ensured first, so a row with more fields than any before
+            // widens the list. Example: "3|Bier|2,50" on an empty list adds three columns.
+            SpaltenErgaenzen(felder.Length, liste);
             Liste(liste).Items.Add(new ListViewItem(felder));
         }
 
@@ -126,10 +137,22 @@
             if (item == null)
                 return;
             string[] felder = daten.Split('|');
-            // Only as many subitems are overwritten as both the new data and the existing row
-            // have; extra fields are dropped and missing ones keep their old text.
-            for (int i = 0; i < felder.Length && i < item.SubItems.Count; i++)
-                item.SubItems[i].Text = felder[i];
+            // The row ends up with exactly the fields of the new data, as InsertListItem would
+            // have shown them: existing subitems are overwritten, extra fields get new subitems
+            // (and new columns if the list is too narrow), and subitems the new data no longer
+            // has are removed instead of keeping their old text. Subitem 0 always stays, because
+            // Split returns at least one field.
+            // Example: " 3|Bier|2,50|Rabatt" updated with "3|Bier|5,00" leaves "3|Bier|5,00".
+            SpaltenErgaenzen(felder.Length, liste);
+            for (int i = 0; i < felder.Length; i++)
+            {
+                if (i < item.SubItems.Count)
+                    item.SubItems[i].Text = felder[i];
+                else
+                    item.SubItems.Add(felder[i]);
+            }
+            while (item.SubItems.Count > felder.Length)
+                item.SubItems.RemoveAt(item.SubItems.Count - 1);
         }
 
         public void DeleteListItem(string daten, int liste)
